When the master transmits the world map again while an earlier transfer to a player is still running, both transfers keep going side by side. The player pulls chunks for both, splitting the bandwidth, and loads each map as it completes, restarting the AR session twice. If the newer map is smaller it finishes first, and the older map then loads on top of it. The player ends up on a stale map and caches it for any later handover. Each player should only ever finish and load the most recently started transfer; earlier ones should stop on both ends.

Today every call to TransmitSerializedARWorldMap that gets past the throttle and fetches a map starts one TransmitBytes coroutine per other player, and the only throttle is nextMapTransmissionTime, which spaces fetches five seconds apart. A map is cut into 100000-byte chunks and pulled one chunk per round trip, so a map of a few megabytes easily takes longer than five seconds to deliver. Nothing in TransmitBytes looks at transmittingBytesWrappers for an existing transfer to the same target before it adds its own wrapper. Nothing in StartBytesTransmission looks at receivingBytesWrappers either. The two transfers simply coexist under different random ids.

On the receiving side this matters because each wrapper drives its own request chain. SendBytesChunk answers every arriving chunk that leaves the wrapper incomplete by asking for the next empty chunk of that same wrapper. So with two wrappers there are two independent chains, each with one chunk in flight, and the master serves both. When a chain completes, ReceiveBytes calls HandleSerializedWorldMapping. That caches the bytes in lastWorldMapBytes and restarts the session with ARSessionRunOptionResetTracking. The last transfer to complete wins, not the last one started.

A concrete case shows the problem. Map A is 3,000,000 bytes, so 30 chunks, and is still in flight when the user presses transmit again. The fresh map B comes out at 250,000 bytes, so 3 chunks. The player now alternates between the two chains. B completes after three of its own round trips and loads. A keeps going and, about 27 round trips later, loads over B. The player relocalizes twice and settles on the older map. It also keeps A in lastWorldMapBytes, so if it later becomes master it hands A to newcomers. With the change, starting B drops A on the master and on the player. Only B's three chunks are requested after that, and only B is loaded.

I want the rule to be "newest started transfer wins" on both ends. On the master, a new TransmitBytes to a player marks any existing wrapper with the same target as superseded and removes it from transmittingBytesWrappers. It does this just before registering its own. Removing it means RequestBytesChunk no longer finds that id and silently ignores further requests for it, so the old chain stops costing bandwidth after at most one chunk already in flight. On the player, StartBytesTransmission drops every wrapper in receivingBytesWrappers before starting the new receive. Any SendBytesChunk that still arrives for an old id then fails the TryGetValue and is ignored. Either side alone would leave a gap, so both need it.

Why is it safe for the player to treat any new start as newer? Photon delivers RPCs from one sender reliably and in order. The master supersedes its old wrapper and only then sends StartBytesTransmission for the new one, so the player sees the starts in the order they were issued. Receiver wrappers carry no target, since the receiver constructor leaves it null, so the player drops all in-progress receives rather than filtering by sender. That is also the right call after a master switch: whichever start arrived last describes the map the room is now handing out.

I thought about simply making the throttle longer, or refusing to transmit while any transfer is active. Neither fits. A longer throttle only narrows the window, because a large map on a slow link can take arbitrarily long. Refusing would block the master from sending a better map after recalibrating, and that newer map is the one the user wants delivered. Another option is to compare map content or have the receiver ignore starts while busy. That would keep the stale map, which is the opposite of what is wanted.

Both coroutines currently wait in a loop that only exits on full progress or on the five-second inactivity timeout. If I only removed the wrapper from the dictionary, the orphaned coroutine would keep spinning. On the player, the loop could still exit on progress 1 if the last old chunk landed just before the drop, and then load the stale bytes anyway. On the master it would eventually log a misleading "timed out" error. So the wrapper needs a superseded flag. Both waiting loops test it, and right after each loop a superseded wrapper logs a plain message and ends with yield break. It does not fall through to the timeout check, the removal or the load. On the player that check sits before the final load, which closes the race where an old transfer reaches progress 1 in SendBytesChunk and a new start arrives before ReceiveBytes resumes on the next frame.

The dropping logic is the same on both dictionaries apart from which wrappers match. So I give the manager one small helper that takes the dictionary and a predicate. It collects the matching ids first and removes them afterwards, because removing while enumerating a Dictionary throws. It sets the flag on each dropped wrapper and logs each id through Util.LogFormat like the rest of the file. The predicate is a Func from System, which is already imported, and List comes from System.Collections.Generic, also already there. The master passes a match on target, compared with == the same way TransmitSerializedARWorldMap compares players. The player matches everything.

A few edge cases are worth spelling out. If two TransmitBytes coroutines to the same player were started in the same frame, both wait a frame before registering. The second to run then supersedes the first, which is still the later one. The map bytes are the same in that case anyway. If a new start on the player happens to reuse the id of a wrapper it just dropped, the drop has already removed the key, so the Add in ReceiveBytes no longer throws. A superseded coroutine on the master skips its final Remove, which is fine because its id is already gone. This also avoids accidentally removing a new wrapper that drew the same random id. Transfers to different players are untouched, because the master only matches the same target.

The single-RPC path used in OnPhotonPlayerConnected for late joiners is not a chunked transfer and does not go through either dictionary. It only ever sends lastWorldMapBytes, which is already the newest map, so I leave it alone. A chunked transfer that reaches that player later still carries a newer map and loads normally.

Some comments become false and need to change. The TransmitBytes summary says the coroutine ends only when all chunks are handed out or on timeout. It should mention that it first drops any earlier transfer to the same player and that it can also end because a later one replaced it. The StartBytesTransmission summary should say the player abandons unfinished receives. The ReceiveBytes summary should say a replaced transfer is discarded like a timed-out one, without loading. The new field gets a short doc comment in the same style as the rest of BytesWrapper.

There is one visible side effect in UpdateTransmissionStatus, which averages the progress of everything in the active dictionary. A dropped transfer now leaves that dictionary at once. So the fill bar and the byte total show only the live transfer instead of mixing an abandoned half-finished one with the new one. The player also restarts its session once per map actually loaded, rather than once per overlapping transfer.

A test should pin down several things. Starting two transfers to the same target leaves exactly one entry in transmittingBytesWrappers, and it holds the later id. A RequestBytesChunk for the earlier id produces no reply. Calling StartBytesTransmission twice on a player leaves only the second wrapper in receivingBytesWrappers. Driving the earlier wrapper to full progress after that does not load its bytes or replace lastWorldMapBytes, while completing the second one does. Transfers to two different players must both still run to completion. The existing timeout behaviour must be unchanged: an unanswered transfer still logs its timeout error after five idle seconds.

@@ -109,6 +109,11 @@
         public bool[] doneArray;
         public float lastAction;
         public PhotonPlayer target = null;
+        /// <summary>
+        /// Set when a newer transfer replaces this one; the coroutine driving the transfer then
+        /// stops without finishing it, and a received map is not loaded.
+        /// </summary>
+        public bool superseded = false;
 
         public BytesWrapper(int id, byte[] bytes, int chunkSize, PhotonPlayer target)
         {
@@ -278,6 +283,30 @@
     /// </summary>
     Dictionary<int, BytesWrapper> transmittingBytesWrappers = new Dictionary<int, BytesWrapper>();
     Dictionary<int, BytesWrapper> receivingBytesWrappers = new Dictionary<int, BytesWrapper>();
+
+    /// <summary>
+    /// Marks every transfer in the given table that matches the predicate as superseded and
+    /// removes it, so its coroutine stops and late chunk requests or replies for its id are
+    /// ignored. Returns how many transfers were dropped.
+    /// </summary>
+    int SupersedeTransfers(Dictionary<int, BytesWrapper> wrappers, Func<BytesWrapper, bool> match)
+    {
+        List<int> staleIds = new List<int>();
+        foreach (KeyValuePair<int, BytesWrapper> pair in wrappers)
+        {
+            if (match(pair.Value))
+            {
+                pair.Value.superseded = true;
+                staleIds.Add(pair.Key);
+            }
+        }
+        foreach (int id in staleIds)
+        {
+            Util.LogFormat("Transfer '{0}' superseded by a newer one", id);
+            wrappers.Remove(id);
+        }
+        return staleIds.Count;
+    }
 
     // Use this for initialization
     void Awake()
@@ -613,9 +642,11 @@
 
     /// <summary>
     /// Sender side of one chunked transfer to a single player. It uses a random id and 100000-byte
-    /// chunks. It waits a frame and checks that chunking round-trips, registers the wrapper, and
-    /// tells the target to start pulling. It ends when every chunk has been handed out or five
-    /// seconds pass with no requests; it does not wait for acknowledgement.
+    /// chunks. It waits a frame and checks that chunking round-trips, drops any earlier transfer
+    /// still running to the same player, registers the wrapper, and tells the target to start
+    /// pulling. It ends when every chunk has been handed out, when five seconds pass with no
+    /// requests, or when a later transfer to the same player replaces it; it does not wait for
+    /// acknowledgement.
     /// </summary>
     IEnumerator TransmitBytes(PhotonPlayer target, byte[] bytes)
     {
@@ -642,6 +673,10 @@
             }
         }
         sentBytes_debug = wrappedBytes;
+
+        // Any earlier transfer to this player still carries an older map; drop it so the master
+        // stops serving it and the player only pulls the newest one.
+        SupersedeTransfers(transmittingBytesWrappers, bw => bw.target == target);
 
         // Dictionary.Add throws on a duplicate key, so the random id must not match an active
         // transfer.
@@ -655,8 +690,15 @@
         //start transmitting
         photonView.RPC("StartBytesTransmission", target, wrapper.id, wrapper.totalBytes, wrapper.chunkSize);
         
-        while (wrapper.Progress() < 1f && !wrapper.TimedOut())
+        while (!wrapper.superseded && wrapper.Progress() < 1f && !wrapper.TimedOut())
             yield return null;
+
+        // A replaced transfer was already removed when the newer one started.
+        if (wrapper.superseded)
+        {
+            Util.LogFormat("Bytes transmission '{0}' replaced by a newer one", wrapper.id);
+            yield break;
+        }
 
         // A timed-out transfer is still removed below, so the master stops answering requests for
         // it.
@@ -680,18 +722,23 @@
 
     /// <summary>
     /// Receiver creates an empty wrapper under the sender's id, so the id, size and chunk size must
-    /// match the sender's wrapper.
+    /// match the sender's wrapper. Any receive still in progress is abandoned first, because it
+    /// carries an older map than this one.
     /// </summary>
     [PunRPC]
     void StartBytesTransmission(int transmissionId, int numBytes, int chunkSize)
     {
         BytesWrapper wrapper = new BytesWrapper(transmissionId, numBytes, chunkSize);
+        // RPCs from the master arrive in order, so a new start means every unfinished receive
+        // holds an older map; drop them so none can load over this one.
+        SupersedeTransfers(receivingBytesWrappers, bw => true);
         StartCoroutine(ReceiveBytes(wrapper));
     }
 
     /// <summary>
     /// Requests only chunk 0; each arriving chunk triggers the next request in SendBytesChunk, so
-    /// one chunk is in flight at a time. A timeout discards the partial data without loading it.
+    /// one chunk is in flight at a time. A timeout, or a newer transfer replacing this one,
+    /// discards the partial data without loading it.
     /// </summary>
     IEnumerator ReceiveBytes(BytesWrapper wrapper)
     {
@@ -701,9 +748,15 @@
         Util.LogFormat("Requesting chunk {0}:{1}", string.Empty, 0);
         photonView.RPC("RequestBytesChunk", PhotonTargets.MasterClient, wrapper.id, 0);
         
-        while (wrapper.Progress() < 1f && !wrapper.TimedOut())
+        while (!wrapper.superseded && wrapper.Progress() < 1f && !wrapper.TimedOut())
             yield return null;
 
+        // Checked before loading: even a complete but replaced transfer holds an older map.
+        if (wrapper.superseded)
+        {
+            Util.LogFormat("Bytes receive '{0}' replaced by a newer transfer", wrapper.id);
+            yield break;
+        }
         if (wrapper.Progress() != 1f && wrapper.TimedOut())
         {
             Util.LogErrorFormat("Bytes receive '{0}' timed out", wrapper.id);
